A V015_MEDSPEC record knows its parent and its DATEBEG/DATEEND period, but it cannot say anything about them. Code that needs to know whether a specialty belongs to a branch of the classifier, or was in force on a given day, has to walk the links and compare dates itself. Let a record report its ancestors, its full name from the root down, whether it falls under a given branch (itself included), and whether it is valid on a date. Both end days count, and an empty bound is open. Looped parent data must not hang. Existing members keep working unchanged.

The record today is a bag of typed fields with one link upward. The header lists LeftIndex, RightIndex, TreeLevel, ParentID and a DATEBEG/DATEEND pair, and the comment on the index attributes says outright that nothing in the class computes or checks them. So the data for a hierarchy and for a validity period is there, while the knowledge of how to read it is left to whoever holds a record.

That matters because this type is what other entities point at. SCHET_SLUCH exposes PRVS2 as a V015_MEDSPEC, and EXPERT_CERTIFICATE has a specialty property of the same type. Natural questions about such a value are whether it sits in a certain branch and whether it was valid on the day concerned. Each caller that asks has to repeat the same loop and the same date comparison, and each is free to get the edges slightly wrong. I want those answers on the record itself.

The first choice is which data to trust for the tree. LeftIndex and RightIndex look like an interval numbering, and an interval test would settle membership without touching any parent. But the class treats them as plain integers, and assigning ParentID does nothing to them, so after a record is moved they can probably disagree with the link. ParentID is the direct statement of who the parent is. I follow it and say so in the comment beside the index attributes, so that the next reader does not wonder why the numbers are ignored.

The cost is that each step upward reads a parent, which may mean loading it. A classifier of specialties is probably only a few levels deep, so I accept that. If it ever shows up as slow, the interval test can go behind the same method without callers noticing, once somebody has established that the numbers are maintained.

GetAncestors is the base of everything else on the tree side. It starts at ParentID, collects records nearest first, and stops when there is no parent. For a record 3 named Cardiology under 2 named Internal medicine under 1 named Medicine, it gives records 2 and 1. For a root it gives an empty list rather than null, so callers can loop over the result without a check.

Loops need real care. The ParentID setter accepts any V015_MEDSPEC or null, so a record can be made its own parent, or two records can point at each other. A plain while loop over the link would then never end. I stop as soon as the next record is the starting one or is already collected. If record 2 wrongly points back at 3, the ancestors of 3 are just record 2. I considered making the setter refuse loops, but that would change what an existing member accepts, and it would still not cover bad values that arrive by some other route. Ending the walk is enough for the queries.

Recognising a repeated record cannot rest on object references alone. GetInstance works either globally or within an apartment, so the same row can probably be held as two separate objects. IsSameRecord therefore accepts identical references first and otherwise compares RECID. An absent or zero RECID counts as no key, because two unsaved records with nothing in that field must not be mistaken for each other. They then match only by reference, which is the right reading for objects that have not been stored.

IsWithin builds on that. A record is within a branch when it is that branch or when the branch is among its ancestors. Counting the branch itself suits the way people talk about a classifier section, and it spares callers a second comparison. With the three records above, Cardiology is within Medicine and within Cardiology, while Medicine is not within Cardiology. A null branch gives false, since a record cannot belong to something that was not supplied.

For dates, the obvious comparison of DATEBEG, the given value and DATEEND has a trap in the time of day. Take a record valid from 1 January 2016 to 31 December 2019, with the bounds stored at midnight. Asked about 31 December 2019 at 18:30, a direct comparison puts the moment after the end and calls the specialty expired on its last valid day. IsInForceOn compares calendar days only, so that moment is inside and 1 January 2020 is outside. The first day counts in the same way.

An empty bound means the period is open on that side. ReadDate returns DateTime.MinValue for a missing value, which is automatically early enough as a beginning and is tested explicitly as an end. This also means that an end date actually holding DateTime.MinValue is read as no end at all. I think that is right, as a specialty that closed in year one makes no sense, and some field types represent an empty date that way. If a record has both bounds empty, it is in force on every day.

The overload of IsWithin that takes a date joins the two questions, since they will often be asked together. It looks only at the dates of the record itself and not at those of its ancestors. A closed section above a specialty that is still open is a question for whoever maintains the classifier, and I would rather not hide a live specialty because of it. The comment on the overload spells this out.

GetPathName gives the readable position, from the root down to the record, for instance "Medicine / Internal medicine / Cardiology". It trims names and leaves blank ones out, so an unnamed level does not produce two separators in a row. The separator has a default, kept as a constant beside the other strings of the class, and a caller can pass another. It reuses the ancestor list, so it has the same protection against loops.

I read the values through the Fields collection, the way the ParentID getter already does, and not through the typed field properties. The getter casts Value from there, so I know a raw value can be taken from it. Converting with the standard Convert class keeps me independent of the exact boxed type. I treat null and DBNull alike as empty, because either could probably come from a stored row. ParentID, Children and GetInstance keep their signatures and bodies, so existing callers are unaffected.

Tests should pin the three-level chain in both directions, a root with an empty ancestor list, a record that is its own parent, and a two-record loop. They should also check that two separate objects with the same RECID count as one record while two unsaved ones do not. On the date side, the cases worth fixing are the first day, the last day with an evening time, the day after the end, and each bound left empty. A blank name in the middle of a path and a null branch complete the set.

@@ -3,11 +3,14 @@
  * RightIndex and TreeLevel, text NAME, RegionalCode and RegionalName, and a DATEBEG/DATEEND pair.
  * ParentID links a record to another record of the same type, and Children exposes a ChildList
  * field. Instances come from GetInstance, globally or within an Apartment, and every property
- * resolves its field from the base Fields collection by name.
+ * resolves its field from the base Fields collection by name. The record also answers questions
+ * about its place in the classifier (GetAncestors, IsWithin, GetPathName) and about its validity
+ * period (IsInForceOn).
  */
 namespace ISZL.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	using RaldaVia.Common;
@@ -51,7 +54,8 @@
 		public static readonly StepString siaNAME = new StepString(aNAME);
 		/// <summary>
 		/// LeftIndex, RightIndex and TreeLevel are plain integer attributes here; nothing in this
-		/// class computes or checks them.
+		/// class computes or checks them. The hierarchy queries follow ParentID instead, because
+		/// assigning a new parent does not update these numbers.
 		/// </summary>
 		public static readonly StepString siaLeftIndex = new StepString(aLeftIndex);
 		public static readonly StepString siaRightIndex = new StepString(aRightIndex);
@@ -98,6 +102,18 @@
 		public StringField RegionalName { get { return (StringField)(this.Fields["RegionalName"]); } }
 		#endregion
 
+		#region Validity period
+		/// <summary>
+		/// True when the given day lies within DATEBEG..DATEEND. Both days are included, the time
+		/// of day is ignored, and an empty bound leaves that side open.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime end = this.ReadDate(aDATEEND);
+			return this.ReadDate(aDATEBEG).Date <= date.Date && (end == DateTime.MinValue || date.Date <= end.Date);
+		}
+		#endregion
+
 		#region Links
 		public const string pParentID = "ParentID";
 		#endregion
@@ -105,7 +121,8 @@
 		#region Link properties
 		/// <summary>
 		/// Self-reference: the getter casts the field's Value to V015_MEDSPEC, so a null Value
-		/// yields null. The setter accepts any V015_MEDSPEC or null.
+		/// yields null. The setter accepts any V015_MEDSPEC or null, so a loop of parents is
+		/// possible; GetAncestors stops at the first repeated record.
 		/// </summary>
 		public V015_MEDSPEC ParentID { get { return (V015_MEDSPEC)this.Fields[ "ParentID"].Value; } set { this.Fields[ "ParentID"].Value = value; } }
 		#endregion
@@ -120,6 +137,55 @@
 		/// Value, so the field entry serves as the collection.
 		/// </summary>
 		public ChildList Children { get { return (ChildList)(this.Fields["Children"]); } }
+		#endregion
+
+		#region Hierarchy
+		/// <summary>
+		/// Returns the records above this one, nearest parent first. The list is empty for a root.
+		/// </summary>
+		public List<V015_MEDSPEC> GetAncestors()
+		{
+			List<V015_MEDSPEC> ancestors = new List<V015_MEDSPEC>();
+			V015_MEDSPEC current = this.ParentID;
+			while (current != null && !current.IsSameRecord(this) && !ancestors.Exists(current.IsSameRecord))
+			{
+				ancestors.Add(current);
+				current = current.ParentID;
+			}
+			return ancestors;
+		}
+		/// <summary>
+		/// True when this record is the given branch or lies anywhere below it; false for null.
+		/// </summary>
+		public bool IsWithin(V015_MEDSPEC branch)
+		{
+			return branch != null && (branch.IsSameRecord(this) || this.GetAncestors().Exists(branch.IsSameRecord));
+		}
+		/// <summary>
+		/// The same, and this record must be in force on the given day. The validity periods of
+		/// the records above it are not considered.
+		/// </summary>
+		public bool IsWithin(V015_MEDSPEC branch, DateTime date)
+		{
+			return this.IsInForceOn(date) && this.IsWithin(branch);
+		}
+		/// <summary>
+		/// Joins the names from the root down to this record. Blank names are left out.
+		/// </summary>
+		public string GetPathName(string separator = PathSeparator)
+		{
+			List<V015_MEDSPEC> path = this.GetAncestors();
+			path.Reverse();
+			path.Add(this);
+			List<string> names = new List<string>();
+			foreach (V015_MEDSPEC item in path)
+			{
+				string name = Convert.ToString(item.Fields[aNAME].Value).Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return string.Join(separator, names.ToArray());
+		}
 		#endregion
 
 		#region GetInstance
@@ -138,11 +204,42 @@
 		#endregion
 		public const string ObjectDescription = "Классификатор медицинских специальностей (V015)";
 		public const string _Entity = "ISZL.V015_MEDSPEC";
+		/// <summary>
+		/// Default separator between the names returned by GetPathName.
+		/// </summary>
+		public const string PathSeparator = " / ";
 
 		/// <summary>
 		/// This literal must stay equal to _Entity.
 		/// </summary>
 		public V015_MEDSPEC() : base("ISZL.V015_MEDSPEC")
 		{}
+
+		#region Field values
+		/// <summary>
+		/// Two objects stand for the same record when they share a RECID. Without a RECID only the
+		/// same object matches.
+		/// </summary>
+		private bool IsSameRecord(V015_MEDSPEC other)
+		{
+			if (object.ReferenceEquals(this, other))
+				return true;
+			long key = this.ReadKey();
+			return key != 0 && key == other.ReadKey();
+		}
+		private long ReadKey()
+		{
+			object value = this.Fields[aRECID].Value;
+			return (value == null || value is DBNull) ? 0 : Convert.ToInt64(value);
+		}
+		/// <summary>
+		/// Returns DateTime.MinValue for an empty field.
+		/// </summary>
+		private DateTime ReadDate(string fieldName)
+		{
+			object value = this.Fields[fieldName].Value;
+			return (value == null || value is DBNull) ? DateTime.MinValue : Convert.ToDateTime(value);
+		}
+		#endregion
 	}
 }
